The soft-keyboard link on the salesperson performance form does not reliably type into the ID box. Hovering over the link takes whatever control is active, so after the link has been clicked once, or after the query button was used, the next keyboard that opens is aimed at the link or the button, and its keys never reach the ID. Opening it without any hover gives it no target at all. The on-screen keyboard should always write into the salesperson ID box, because touch-screen users have no other way to enter an ID.

The form decides where the on-screen keyboard writes in two steps. linkLabel2_MouseMove stores this.ActiveControl in workingControl, and linkLabel2_LinkClicked hands workingControl to a new ScreenKeyboard when none exists or the last one is disposed. The capture happens on hover for a sound reason, which the comment there gives: the click itself moves focus to the link. What is missing is any check that the active control is something a person can type into.

That gap bites on the second use. The first click leaves the link active, because the keyboard is a separate window and this form keeps its own active control. The next mouse movement over the link therefore stores linkLabel2 in workingControl. If the first keyboard has been closed, the click builds a new one aimed at the link. The query button causes the same thing sooner: after a query started by clicking it, the button is active, and a hover records the button.

There is also a case with no hover. If the link is activated from the physical keyboard before the mouse has ever crossed it, workingControl is still null and that null goes straight to the ScreenKeyboard constructor. I would have to check what the constructor does with it, but it cannot know that the ID box is meant, so the form should supply a real target.

The remedy is to accept a control on hover only when it belongs to the ID box, and to fall back to salemanID when nothing has been accepted. The file's own description says the grid is read-only and speaks of a single ID box, so no other control on this form is a useful target. Excluding only linkLabel2 would be a smaller condition, but it would still let the query button and the grid through, and neither can take an ID.

Passing salemanID every time and dropping the hover capture is tempting. I hold back because the ID box is probably a composite editor, where ActiveControl is the inner text control and not salemanID itself. The keyboard receives that inner control today in the case that works, and I don't want to alter what it gets there. So the test accepts either salemanID or anything it contains, and the recorded reference is passed on as it is. The outer box serves only as the fallback, and typing through it is the one thing I would try by hand on the running form.

Two sequences show the difference. Say the ID box is active, the user hovers, clicks, closes the keyboard, then hovers and clicks again. Under the present lines workingControl is first the ID input and then linkLabel2, so the second keyboard targets the link. Under the new lines the second hover is ignored, workingControl still holds the ID input, and the second keyboard targets it. In the other sequence the link is activated with no hover: today the constructor receives null, afterwards it receives salemanID.

A null ActiveControl needs no branch of its own. It isn't equal to salemanID, and Contains answers false for null, so the earlier recorded value survives; today it would be overwritten with null. A keyboard that is still open keeps being reused as before, and that is now harmless, since any keyboard this form builds is aimed at the ID box from the start. The constructor of the form is untouched, so PosGoodsSelect goes on creating it with its global object as it does now.

The description at the top of the file says that hovering records the focused control, which stops being true, so it has to be reworded, and workingControl deserves a remark on when it is null. A test should pin down the target handed to the keyboard in four situations: ID box active, link active after an earlier click, query button active, and no hover at all. In the first the target is whatever ActiveControl was; in the others it must be the ID box or the input inside it.

@@ -1,8 +1,9 @@
 /*
  * Lets a user look up a salesperson's sales performance for the current shop and shop date and
  * shows the rows in a read-only grid with a footer. A query runs when the query button is clicked
- * or Enter is pressed in the ID box. Hovering over the soft-keyboard link records the focused
- * control, and the on-screen keyboard opened by clicking the link writes into that control.
+ * or Enter is pressed in the ID box. Hovering over the soft-keyboard link records the active
+ * control if it belongs to the ID box, and the on-screen keyboard opened by the link writes into
+ * the recorded control, or into the ID box itself when nothing has been recorded.
  * Captions come from the language tables when the form loads.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public class PosSalemanAchievement : Windows.FormDialogRegent
     {
+        /// <summary>
+        /// The ID box or the input control inside it, as recorded for the on-screen keyboard.
+        /// Stays null until the link is hovered while the ID box is active.
+        /// </summary>
         Control workingControl;
         private ScreenKeyboard.ScreenKeyboard keyboard;
         private GlobalRegent global;
@@ -253,7 +258,15 @@
             // The keyboard is reused while it is still open; it is only rebuilt when it was never
             // created or has been closed and disposed.
             if (keyboard == null || keyboard.IsDisposed)
-                keyboard = new ScreenKeyboard.ScreenKeyboard(this, workingControl);
+            {
+                // Nothing is recorded when the link is activated without a hover, or was hovered
+                // only while another control was active; the ID box is the target then.
+                Control target = workingControl;
+                if (target == null)
+                    target = salemanID;
+
+                keyboard = new ScreenKeyboard.ScreenKeyboard(this, target);
+            }
             keyboard.TopMost = true;
             keyboard.Show();
         }
@@ -261,8 +274,20 @@
         private void linkLabel2_MouseMove(object sender, MouseEventArgs e)
         {
             // The control is captured on hover, because clicking the link would move focus to the
-            // link itself.
-            workingControl = this.ActiveControl;
+            // link itself. The link stays active after such a click, so a later hover must not
+            // replace the recorded control with the link, nor with a button or the grid.
+            Control active = this.ActiveControl;
+            if (IsSalemanIDInput(active))
+                workingControl = active;
+        }
+
+        /// <summary>
+        /// Tells whether the control is the ID box or lies inside it. The active control can be
+        /// the inner input control of the box instead of the box itself.
+        /// </summary>
+        private bool IsSalemanIDInput(Control control)
+        {
+            return control == salemanID || salemanID.Contains(control);
         }
 
         private void keyDown(object sender, KeyEventArgs e)
